The options-page test checks the Infernal row in only two situations: no game loaded, where it is hidden, and an Infernal game in the adventure scene, where it is shown. Nothing checks an Infernal game still on the title screen, an adventure at another difficulty, or a later return to no game. A row that gets stuck visible after one Infernal opening would pass. After reopening, the test also no longer checks where the narration-times row sits or how tall the clipped area is. I want these cases pinned down so that regressions in the row's visibility or the page layout fail a test.

Today `PaginaGanhaLinhasUmaVezERola` covers the whole options page in one pass. It opens the page with no game loaded, checks the order of the added rows and their visibility, clicks the copied popup and the narration button, and checks the clipped scroll area. Then it hides the page, loads a `SerializedGame` with `CampaignDifficulty = 3`, sets the scene to `Scene.ADVENTURE`, reopens, and checks that no rows were duplicated and that `OpcaoInfernal` is now active.

The Infernal row is really decided by two inputs: which game is loaded and which scene is current. The test's own comment says the row is shown when an Infernal game is in the adventure scene. The test only tries the empty state and the full Infernal-adventure state, so half of that condition goes untested. If the row checked only the difficulty, the test would still pass. The same holds if it checked only the scene. It also holds if the row, once activated, never went inactive on a later opening, because the test never hides the page after the Infernal opening and looks again.

The reopen step is the only place where the page is built a second time. At that point the test checks the count of `Opcao` rows, that `OpcaoInfernal` is active, the single `RolagemOpcoes` and `BarraRolagem`, and the times row's label text. It drops the two layout facts it checked on the first opening. One is that `OpcaoNarracaoVezes` sits directly after `Row_Voiceover`. The other is that the clip region is 168 high. A second pass could append the times row at the end of the grid, or resize the clip to include the now-visible Infernal row, and only the count would be seen. The existing comment says the clip measures only the three game rows, so 168 should still hold when the Infernal row is showing.

My plan is to keep the existing test and tighten its reopen step, and to add a separate fact just for the Infernal row. A separate test means a failure in visibility does not hide behind the click and preference assertions, and the reverse holds too. I considered extending the single method with more reopenings. It already mixes preference side effects with layout checks, though, and the finally block would grow harder to follow. A second fact with its own try/finally, following the same save-set-restore pattern for Plugin's `oficial` field, reads better and keeps the tests independent.

Loading a game and switching the scene now happens in several places: the existing reopen, the existing finally, four times in the new test, and its finally. So I give that pair a small private helper taking a `SerializedGame` and a `Scene`. Passing null for the game keeps `GameData.Instance.Initialize(null)` working as before. I take the game object rather than a difficulty number, so the helper does not depend on how `CampaignDifficulty` is typed beyond what the file already relies on. Two more one-line helpers cover reading whether `OpcaoInfernal` is active and counting rows whose names start with `Opcao`. Both tests use them. The existing assertions keep the same meaning, with the same object and the same `activeSelf` or count, so no check is loosened.

The new test walks the page through four openings and hides it between each. First, an Infernal game (difficulty 3) with the scene still at `Scene.TITLE_SCREEN`: the row must be hidden. Second, a game with difficulty 2 in `Scene.ADVENTURE`: hidden. Third, difficulty 3 in `Scene.ADVENTURE`: visible. Fourth, back to no game on the title screen: hidden again, which shows that visibility is recomputed on every opening rather than remembered. After each opening the count of `Opcao` rows must still be 3, so the duplication guard holds across several reopenings and not just one. The new test clicks nothing, so it does not touch the narration preferences. Its finally only resets the game, the scene and the `oficial` flag.

Take the first opening as an example. Under the present test, the state "difficulty 3, title screen" is never reached, so a row keyed only on difficulty would stay visible there with no complaint. Under the new test, `InfernalVisivel(grade)` must return false for that state. Take the reopen in the existing test as a second example. Today a grid read back as something like "...Row_Voiceover, Row_FontSize, ..., OpcaoNarracaoVezes" on the second opening passes, because no row position is checked. With the sharpened reopen, the row after `Row_Voiceover` must again be `OpcaoNarracaoVezes`, and `recorte.baseClipRegion.w` must still equal 168f.

The `recorte` variable is declared earlier in the same try block, so the reopen can reuse it without looking the panel up again. The reopen builds a fresh list of names, because `linhas` holds the first opening's snapshot and would prove nothing. The finally block of the existing test now calls the helper with null and `Scene.TITLE_SCREEN`, which does exactly what its two lines did, so the comment above it stays accurate.

I am assuming that difficulty 2 is not Infernal. That is probably so, given the test treats 3 as the Infernal case. I am also assuming that `Ambiente.Iniciar` leaves the page in a state where a fresh `Conteudo.Opcoes()` call in the new test behaves as it does in the first. Both tests already rely on that pattern. Both tests share the static game and scene state, so each must restore it in finally. The new test does, so test order does not matter.

@@ -36,7 +36,7 @@
                 Assert.Equal("OpcaoNarracaoVezes", linhas[linhas.IndexOf("Row_Voiceover") + 1]);
                 Assert.True(grade.transform.Find("OpcaoNarracao").gameObject.activeSelf);
                 // The Infernal row stays hidden when no Infernal game is loaded.
-                Assert.False(grade.transform.Find("OpcaoInfernal").gameObject.activeSelf);
+                Assert.False(InfernalVisivel(grade));
 
                 // O botao da copia alterna a narracao, sem abrir a lista de fonte
                 grade.transform.Find("OpcaoNarracaoVezes/Popup_FontSize").gameObject.SendMessage("OnClick");
@@ -60,13 +60,17 @@
                 pagina.Hide();
                 // An Infernal game in the adventure scene is the case where the Infernal row is
                 // shown.
-                GameData.Instance.Initialize(new SerializedGame { CampaignDifficulty = 3 });
-                LevelLoader.CurrentScene = Scene.ADVENTURE;
+                Carregar(new SerializedGame { CampaignDifficulty = 3 }, Scene.ADVENTURE);
                 pagina.Show();
                 Motor.Rodar(0.1f);
                 // Reopening adds no rows: the grid still holds three Opcao rows.
-                Assert.Equal(3, grade.transform.Cast<Transform>().Count(t => t.name.StartsWith("Opcao")));
-                Assert.True(grade.transform.Find("OpcaoInfernal").gameObject.activeSelf);
+                Assert.Equal(3, LinhasOpcao(grade));
+                Assert.True(InfernalVisivel(grade));
+                // The second build keeps the times row right after Row_Voiceover and the clip at
+                // the three game rows, even with the Infernal row now visible.
+                var reabertas = grade.transform.Cast<Transform>().Select(t => t.name).ToList();
+                Assert.Equal("OpcaoNarracaoVezes", reabertas[reabertas.IndexOf("Row_Voiceover") + 1]);
+                Assert.Equal(168f, recorte.baseClipRegion.w);
                 // The scroll area and its bar are each created only once.
                 Assert.Single(janela.Cast<Transform>(), t => t.name == "RolagemOpcoes");
                 Assert.Single(janela.Cast<Transform>(), t => t.name == "BarraRolagem");
@@ -81,10 +85,76 @@
                 // the tests that follow.
                 PlayerPrefs.DeleteKey("PREF_JIME_NARRAR_VEZES");
                 PlayerPrefs.DeleteKey("PREF_JIME_NARRAR_JOGO");
-                GameData.Instance.Initialize(null);
-                LevelLoader.CurrentScene = Scene.TITLE_SCREEN;
+                Carregar(null, Scene.TITLE_SCREEN);
                 edicao.SetValue(oficial);
             }
         }
+
+        [Fact]
+        public void LinhaInfernalSoNaAventuraInfernal()
+        {
+            Ambiente.Iniciar();
+            Ambiente.AplicarPatches();
+            var pagina = Conteudo.Opcoes();
+            var grade = pagina.GetComponentInChildren<UIGrid>(true);
+            var edicao = Traverse.Create(typeof(Plugin)).Field("oficial");
+            object oficial = edicao.GetValue();
+            edicao.SetValue(false);
+            try
+            {
+                // An Infernal game still on the title screen keeps the row hidden.
+                Carregar(new SerializedGame { CampaignDifficulty = 3 }, Scene.TITLE_SCREEN);
+                pagina.Show();
+                Motor.Rodar(0.1f);
+                Assert.False(InfernalVisivel(grade));
+                Assert.Equal(3, LinhasOpcao(grade));
+                pagina.Hide();
+
+                // An adventure at another difficulty keeps it hidden too.
+                Carregar(new SerializedGame { CampaignDifficulty = 2 }, Scene.ADVENTURE);
+                pagina.Show();
+                Motor.Rodar(0.1f);
+                Assert.False(InfernalVisivel(grade));
+                Assert.Equal(3, LinhasOpcao(grade));
+                pagina.Hide();
+
+                // Only the Infernal adventure shows it.
+                Carregar(new SerializedGame { CampaignDifficulty = 3 }, Scene.ADVENTURE);
+                pagina.Show();
+                Motor.Rodar(0.1f);
+                Assert.True(InfernalVisivel(grade));
+                Assert.Equal(3, LinhasOpcao(grade));
+                pagina.Hide();
+
+                // Back with no game, the row is hidden again: visibility is redone on each opening.
+                Carregar(null, Scene.TITLE_SCREEN);
+                pagina.Show();
+                Motor.Rodar(0.1f);
+                Assert.False(InfernalVisivel(grade));
+                Assert.Equal(3, LinhasOpcao(grade));
+            }
+            finally
+            {
+                Carregar(null, Scene.TITLE_SCREEN);
+                edicao.SetValue(oficial);
+            }
+        }
+
+        // Loads the given game (null for none) and sets the current scene, as the page reads them.
+        private static void Carregar(SerializedGame jogo, Scene cena)
+        {
+            GameData.Instance.Initialize(jogo);
+            LevelLoader.CurrentScene = cena;
+        }
+
+        private static bool InfernalVisivel(UIGrid grade)
+        {
+            return grade.transform.Find("OpcaoInfernal").gameObject.activeSelf;
+        }
+
+        private static int LinhasOpcao(UIGrid grade)
+        {
+            return grade.transform.Cast<Transform>().Count(t => t.name.StartsWith("Opcao"));
+        }
     }
 }
